Default keys for new entries always come from one naming pattern shared by every method registrar dictionary. A screen or import that wants its own wording, such as "Import (*)", has to change that shared pattern, and every other dictionary then starts producing the same names. Let a single dictionary carry its own pattern while the rest keep following the shared one, and let it go back to the shared one later. Numbering should start from 1 when a dictionary's own pattern changes, and a pattern without exactly one "*" should be refused. Dictionaries that set nothing must generate the same keys as today.

NextKey takes its text from NamingServicePattern, a public static string holding "New Item (*)", and puts the counter where the "*" stands. The counter, NamingServiceCounter, is an instance field. So the two halves of a generated key have different scopes: the number belongs to one dictionary and the wording belongs to all of them. The comment on the static field admits as much, saying that changing the pattern changes key generation for every dictionary.

That makes the pattern awkward to use as an option. Code that wants "Import (1)" in one dictionary has to assign the static field, and any other dictionary asked for a key afterwards also answers with "Import" names. Assigning it and putting the old value back around each insertion would be fragile, since it depends on nobody else asking for a key in between. What is missing is a pattern with the same scope as the counter.

I will add a public property, InstanceNamingServicePattern, backed by a private field that is null by default. Null means that the dictionary has no wording of its own and follows the static field. NextKey reads a small protected property, EffectiveNamingServicePattern, which returns the instance value when there is one and the static value otherwise. Because the fallback is evaluated each time a key is made, a dictionary without its own pattern still picks up later changes to the static field, as it does now.

The alternative of copying the static pattern into each instance at construction looks simpler, but it would change behaviour. Code that assigns NamingServicePattern after a dictionary exists currently affects that dictionary's next key, and a copy taken early would break that without any error. Making the static field itself non-static is out as well, because anything that assigns it through the class name would stop compiling.

I also considered a ManufactureInstance overload that takes a pattern. The scheduling snapshot class obtains its dictionary through the parameterless ManufactureInstance, and that call would still compile. However, a second method of that name could make any lookup by name alone ambiguous, and a framework with manufactured types probably does some of that by reflection. A property avoids the question, and it can also be set on a dictionary that someone else has already built.

NextKey mentions the pattern in two places: the first candidate is built from it, and AomMapNamingServiceString.Next receives it again when a candidate is taken. Both have to agree. If only the first used the instance pattern, a collision on "Import (1)" would hand Next a key that does not fit "New Item (*)", and the result would be anyone's guess. I will read the effective pattern once into a local and use it for both, which also keeps one call to NextKey consistent from its first candidate to its last.

The counter needs a decision too. It advances once per collision, so it records how far one particular wording has got. Take a dictionary whose counter is 1 and which already holds "New Item (1)" and "New Item (2)". NextKey finds the first taken, steps on, finds the second taken, steps on again and returns "New Item (3)", presumably, given what Next is for, with the counter now at 3. If the pattern then became "Import (*)" and the counter stayed put, the first key would be "Import (3)", which looks as if two entries had been lost. So assigning a different pattern calls ResetNamingServiceCounter, and the first key is "Import (1)".

Restarting at 1 cannot produce a duplicate, because the ContainsKey loop still runs. If "Import (1)" is already there, the loop moves past it just as it does for the default wording. Assigning the value that is already set returns early and leaves the counter alone, so code that sets the same pattern before every insertion does not send the search back to the beginning each time. Going back to null counts as a change and restarts the numbering as well; in the example above the loop then walks past the two existing "New Item" keys again.

The new setter should refuse patterns that cannot work. With a pattern such as "Import", Replace has nothing to substitute, so the first candidate is "Import" whatever the counter says, and after that everything rests on how Next copes with a pattern that has no number in it. With two stars, as in "* of *", Replace fills in both, and Next probably cannot tell which number to raise. I will require exactly one "*" and throw ArgumentException otherwise, before any state changes. An empty string has no "*", so it is refused too; null is the only way to clear the setting. A bare "*" is acceptable and gives "1", "2" and so on.

I will not apply that check to the static field. It is a plain field that callers may already assign freely, and turning it into a checked property would alter what they can do today. Dictionaries that follow it take it exactly as it stands, including a value without a star. For them the present and the new code build the same text: with the counter at 1 and the default pattern, both give "New Item (1)", and with the counter still at its initial 0 both give "New Item (0)".

The property is public on a class that has an Xml form, so I want to be sure that it does not leak into saved data. Serialization here appears to be driven by attributes, and the property carries none of those, so it should stay out, but that still has to be checked against the base class. I will mark it Browsable(false) so that property grids do not gain a new row. It follows that the pattern is a runtime setting: a dictionary loaded from storage starts with the shared wording and has to be given its own again.

Several comments become false or too narrow. The header speaks only of the shared pattern, the static field's summary claims an effect on every dictionary, the counter's summary ties the move to 1 to the reset method alone, and the comments in ResetNamingServiceCounter and NextKey quote "New Item (1)" as if it were the only outcome. Each of these should say that the quoted key belongs to the default pattern, or mention the instance setting. The "*" itself gets a named constant, since the check and the substitution must look for the same text.

Tests should pin down isolation first: two dictionaries, one given "Import (*)", yield "Import (1)" and "New Item (1)". After that come stepping past an existing "Import (1)", the restart at 1 after a change of pattern, no restart when the same value is assigned again, and the return to the static wording after null, including a static value changed in the meantime. The refused values, "", "Import" and "* of *", should throw and leave the previous pattern and counter in place. NextKey is protected, so a small test subclass can expose it.

@@ -1,8 +1,9 @@
 /*
  * Maps string keys to MethodRegistrar entries on top of AomMap; the factory builds it with a
  * case-insensitive comparer and attaches an array view. It also makes default keys for new entries
- * from the shared pattern "New Item (*)" and a per-instance counter. ResetNamingServiceCounter
- * sets the counter to 1, and NextKey steps past keys already in m_collection.
+ * from a pattern and a per-instance counter. The pattern is the shared "New Item (*)" unless the
+ * dictionary has its own in InstanceNamingServicePattern. ResetNamingServiceCounter sets the
+ * counter to 1, and NextKey steps past keys already in m_collection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,25 @@
 
         /// <summary>
         /// This field is static, so changing the pattern changes key generation for every
-        /// dictionary.
+        /// dictionary that has no InstanceNamingServicePattern of its own.
         /// </summary>
         public static string NamingServicePattern = "New Item (*)";
 
         /// <summary>
+        /// The part of a pattern that NextKey replaces with the counter.
+        /// </summary>
+        private const string NamingServicePlaceholder = "*";
+
+        /// <summary>
         /// The counter belongs to each instance and starts at 0 until ResetNamingServiceCounter
-        /// sets it to 1.
+        /// sets it to 1. A change of InstanceNamingServicePattern also calls that method.
         /// </summary>
         protected ulong NamingServiceCounter = 0;
+
+        /// <summary>
+        /// Backs InstanceNamingServicePattern; null means that NamingServicePattern applies.
+        /// </summary>
+        private string m_instanceNamingServicePattern = null;
 
         /// <summary> Default Constructor
         /// </summary>
@@ -86,6 +97,64 @@
         }
 
         /// <summary>
+        /// The key pattern of this dictionary alone, for example "Import (*)". While it is null,
+        /// the dictionary follows the static NamingServicePattern, including later changes to it.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a different value restarts the numbering at 1. Keys already in the map keep
+        /// their names.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned pattern is not null and does not contain exactly one "*".
+        /// </exception>
+        [Browsable(false)]
+        public string InstanceNamingServicePattern
+        {
+            get
+            {
+                return m_instanceNamingServicePattern;
+            }
+            set
+            {
+                if (value != null && !HasSinglePlaceholder(value))
+                {
+                    throw new ArgumentException("The naming pattern must contain exactly one \"*\".", "value");
+                }
+
+                // Assigning the current value again must not send the counter back to 1.
+                if (value == m_instanceNamingServicePattern)
+                {
+                    return;
+                }
+
+                m_instanceNamingServicePattern = value;
+
+                // The counter tells how far the previous pattern had got, which means nothing for
+                // the new one.
+                ResetNamingServiceCounter();
+            }
+        }
+
+        /// <summary>
+        /// The pattern that NextKey uses: the one of this instance if set, else the static one.
+        /// </summary>
+        protected string EffectiveNamingServicePattern
+        {
+            get
+            {
+                return m_instanceNamingServicePattern ?? NamingServicePattern;
+            }
+        }
+
+        private static bool HasSinglePlaceholder(string pattern)
+        {
+            int first = pattern.IndexOf(NamingServicePlaceholder, StringComparison.Ordinal);
+            int last = pattern.LastIndexOf(NamingServicePlaceholder, StringComparison.Ordinal);
+
+            return first >= 0 && first == last;
+        }
+
+        /// <summary>
         /// Implements AomObjectBase.AomSchemaClassName.
         /// </summary>
         [Category("Aom Schema Definition")]
@@ -111,23 +180,25 @@
 
         override protected void ResetNamingServiceCounter()
         {      
-            // Sets the counter to 1, so the first generated key after a reset is "New Item (1)".
+            // Sets the counter to 1, so with the default pattern the first candidate key after a
+            // reset is "New Item (1)".
             NamingServiceCounter = 1;
         }
 
   		override protected String NextKey()
         {
-            String nextKey = NamingServicePattern;
-
-            // With the counter at 1, the "*" is replaced to give "New Item (1)".
-            nextKey = nextKey.Replace("*", NamingServiceCounter.ToString());
+            // Read once, so that the first candidate and all later ones come from the same pattern.
+            String pattern = EffectiveNamingServicePattern;
+
+            // With the counter at 1, the default pattern gives "New Item (1)".
+            String nextKey = pattern.Replace(NamingServicePlaceholder, NamingServiceCounter.ToString());
 
             // If the candidate key is already in the map, AomMapNamingServiceString.Next derives
             // another candidate from it and the pattern, and the loop repeats until a free key is
             // found.
             while (m_collection.ContainsKey(nextKey))
             {
-                nextKey = AomMapNamingServiceString.Next(nextKey, NamingServicePattern);
+                nextKey = AomMapNamingServiceString.Next(nextKey, pattern);
                 // The counter advances only on collisions, so a key that is free on the first try
                 // leaves it unchanged.
                 ++NamingServiceCounter;
